Comparing two ExternalSearchConnector objects that both lack a Name says each sorts before the other, and an unnamed one even sorts before itself. Sorting needs consistent answers, so unnamed connectors should tie. The CompareTo documentation also misstates where a null other sorts; correct it.

CompareTo handles a null other first, then returns -1 as soon as this object's Name is null, without looking at other.Name. That is right when the other connector has a name and wrong when it does not. With a and b both unnamed, a.CompareTo(b) gives -1 and b.CompareTo(a) also gives -1, and a.CompareTo(a) gives -1 as well. IComparable requires opposite signs when the operands are swapped and zero for an object against itself, so this breaks the contract.

It matters because connectors are held in a List<ExternalSearchConnector>, which probably gets sorted with this method. Name is settable and can be null, so several unnamed entries can meet in one list. List.Sort relies on consistent answers; with contradictory ones it may shuffle entries needlessly, and some runtimes can throw when they detect the inconsistency.

I keep the null branch and ask one more question inside it: if other.Name is null too, the result is 0, otherwise it stays -1. Collapsing everything into string.Compare would also work, but the explicit branch keeps the commented style of the method and leaves the named path alone. With the new lines both a.CompareTo(b) and b.CompareTo(a) give 0. An unnamed connector against one named "Sales" still gives -1, and the reverse still reaches Name.CompareTo(null), which gives 1. I do not add ContentSource as a tie-breaker, since that would alter the order of connectors sharing a name. One consequence is that a sorted set using this ordering would treat two unnamed connectors as duplicates, just as it already does with two of equal name.

The summary needs care too. It says a null other sorts after this one, yet the code returns 1, which places null before it. I correct that sentence and describe the tie. I limit the claim about the view mapping to named connectors, because how that mapping treats two missing names still has to be checked. A test should pin both directions for two unnamed connectors, self-comparison, unnamed against named both ways, and a null argument giving 1.

@@ -55,15 +55,20 @@
         #region IComparable<ExternalSearchConnector>
 
         /// <summary>
-        /// Same ordering as the view mapping: a null other sorts after this one, and a null Name
-        /// sorts first.
+        /// Named connectors have the same ordering as the view mapping. A null other sorts before
+        /// this one, and a null Name sorts before any other Name. Two connectors without a Name
+        /// tie, so the answer does not depend on which of them is asked.
         /// </summary>
         public int CompareTo(ExternalSearchConnector other)
         {
             if (other == null)
                 return 1; // This object is greater
             if (Name == null)
+            {
+                if (other.Name == null)
+                    return 0; // Neither object has a name, so neither is greater
                 return -1; // The other object is greater
+            }
             return Name.CompareTo(other.Name);
         }
 
